Defining the puzzle type under a functor other than DollarMinus binds it to that functor, but the type itself is still named DollarMinus. A type defined under another functor should carry that functor as its own name, so its binding and name agree. Existing DollarMinus definitions must behave as before.

DefinePuzzleType takes a functor and uses it for one thing only: the variable that the new instance is bound to. The instance is built from env and globals alone, and the constructor hands KnownSymbols.DollarMinus to the base class whatever the caller asked for. So the functor parameter promises a choice of name that is only half honoured. The program defines this type with KnownSymbols.DollarMinus, where the two names happen to coincide, and that hides the gap.

With functor set to KnownSymbols.DollarMinus, the present code binds DollarMinus to an instance whose base name is DollarMinus. With functor set to some other symbol, say foo, it binds foo to an instance whose base name is still DollarMinus. Once the functor reaches the base constructor, the first case comes out the same and the second gives foo bound to a type named foo. The base class probably uses that symbol when it prints or reports the type, so a mismatch there would mislead whoever reads the output; exactly where it is used still has to be checked.

I want the name to travel through construction, because that is where the base class receives it; setting it afterwards would depend on base members I would rather not touch. The constructor taking only an environment and globals is public, so I keep it and let it delegate with DollarMinus. Anyone constructing the type directly still gets the usual name, and the setup stays in a single body. Making the functor mandatory would be tidier but would break such code for no gain.

The VjExpression binding needs a word in the comments. The constructor makes it in env for every instance, whatever the functor, so defining the type twice in one environment probably leaves VjExpression on the later instance. I leave that alone, since it is a separate question, but I document it. A test should define the type under DollarMinus and under a second symbol, each in a fresh environment, and check that the name passed to the base matches the functor both times.

@@ -26,11 +26,13 @@
     public class PuzzleType : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
         /// <summary>
-        /// The constructor also binds VjExpression to this same instance in env.
+        /// Defines the type in env under functor, which also becomes the type's own name.
+        /// The constructor also binds VjExpression to this same instance in env, whatever
+        /// the functor is.
         /// </summary>
         public static Flowable DefinePuzzleType(SymbolAtom functor, Environment env, Globals globals)
         {
-            return env.defineVariable(functor, new PuzzleType(env, globals));
+            return env.defineVariable(functor, new PuzzleType(functor, env, globals));
         }
         public override void execbody(Environment env, Globals globals)
         {
@@ -81,7 +83,17 @@
             }
             else return KStream.theEmptyStream;
         }
-        public PuzzleType(Environment e, Globals g) : base(KnownSymbols.DollarMinus)
+        /// <summary>
+        /// Builds the type under its usual name, DollarMinus.
+        /// </summary>
+        public PuzzleType(Environment e, Globals g) : this(KnownSymbols.DollarMinus, e, g)
+        {
+        }
+        /// <summary>
+        /// Builds the type under the name functor. Only VjExpression is bound in e here;
+        /// binding functor itself is left to DefinePuzzleType.
+        /// </summary>
+        public PuzzleType(SymbolAtom functor, Environment e, Globals g) : base(functor)
         {
             env = e;
             globals = g;
